The character's walk in this answer game can only be a straight line per round. Each right answer takes it to one waypoint, so any waypoints beyond the number of rounds are never reached, and a designer cannot lead the character around an obstacle between two answers. Let a path hold more waypoints than rounds. They should be spread evenly over the rounds and walked in order at a steady pace, with the final answer ending on the last one. The answer effect should fly to where that round's walk ends. Paths with one waypoint per round must play as they do now, and a round's walk should still take 1.8 seconds.

At the moment `_currentRoundCount` does two jobs. It counts the rounds that are finished, and it is also used directly as the index into `_wayPointsPath.wps`. The effect flies to `wps[_currentRoundCount]`, the character turns to that point, and the path object moves there in 1.8 seconds. Then the counter goes up by one and is compared with `RoundCount`. So every round is exactly one straight leg, and the route is cut off at `RoundCount` points however many it holds.

Take five rounds and a path with eight waypoints. Today the rounds use indexes 0, 1, 2, 3 and 4. The character cheers at index 4, and the points at 5, 6 and 7 are never visited. Anyone who adds a point to bend the route around something only pushes the end of the route further out of reach. The cause is the shared index, so the round number and the waypoint index have to be separated.

I want a round to own a run of waypoints. The last index of a round can be computed as (round + 1) * count / RoundCount - 1 in integer arithmetic, and a round's first index is simply one past the previous round's last. For eight points and five rounds the stops become 0, 2, 3, 5 and 7, so the rounds have one, two, one, two and two legs. The last round always gives count - 1, which is what the finale needs. For the first round the previous stop works out as -1, so its first index is 0 without a special case.

When the two numbers are equal the formula reduces to the round number itself, so a path with one waypoint per round keeps the targets it has today. A path with too few points is a different matter. The existing comment says the path needs at least `RoundCount` points, and without them the index runs past the list. Using the larger of the waypoint count and `RoundCount` as the count keeps the one-to-one indexing for short paths, so they fail in the same round as before, not earlier. I do not want to invent a meaning for a round without a destination here.

The effect should fly to the round's last point, not its first. It marks where the character is going to end up, and with one leg per round those are the same point. Flying it to an intermediate corner would have the character walk past its goal and carry on. The one-second flight and the wait after it need no change.

For the walk itself I considered DOTween's own path tween, which would take an array of points and need only one call. The turn is the trouble: the character has to face each new leg, which would mean hooking a callback that receives a waypoint number. This code runs with ILRuntime, where a delegate type not used across the boundary before probably has to be registered elsewhere first. A loop of `DOMove` calls with a `Coro.Wait` after each one uses only the calls this coroutine already relies on. I also avoid yielding a nested enumerator, because whether the coroutine runner here supports that would have to be checked; the helpers are ordinary methods and every wait stays in `ItemEffectFly`.

Next is timing. Giving every leg 1.8 seconds would make a three-leg round last 5.4 seconds and change the rhythm of the game. Dividing the time evenly between legs would make the character race along long ones and crawl along short ones. So I keep 1.8 seconds for the whole round and share it out by distance. If the first leg is 3 units long and the second is 1, they get 1.35 and 0.45 seconds. The distances have to be measured before the first leg starts, because the starting point is the current position of the path object, which then begins to move.

The easing matters too. The present `DOMove` sets no ease, so it follows DOTween's default, which normally slows down towards the end. In one leg that looks like a gentle stop, but repeated at every corner it would make the character brake and then jump back to speed. Rounds with several legs therefore use `Ease.Linear`, while a round with a single leg sets no ease and keeps its current motion. The price is that a multi-leg walk stops without slowing down, which I accept for a steady pace through the corners.

The turn takes 0.2 seconds today, which is fine against 1.8 but could outlast a very short leg and overlap the next turn on the same transform. Capping it at the leg's time solves that, and for a single leg the smaller value is still 0.2. The turn keeps `AxisConstraint.Y`, so the character stays upright when waypoints lie at different heights.

A round whose points all coincide with the current position has a total length of zero, and dividing by it would give meaningless times. In that case I split the time evenly, so a single such leg still takes 1.8 seconds as it does now. A duplicated point inside a longer round simply gets no time. Each leg's wait may overshoot by part of a frame, so a round with many corners can last very slightly longer than 1.8 seconds; that seems harmless.

The walk trigger and the walking sound stay outside the loop, so they start once per round and are not restarted at corners. The counter still advances only after the final wait, so the comparison with `RoundCount` and the choice between cheering and returning to idle keep their meaning. One visible consequence deserves a mention: any scene whose path already holds spare points will now walk through them and finish on the last one. That is the wanted result, but such scenes are worth looking at in case a point was left over by accident.

A test should pin down the stops first: five points over five rounds give 0 to 4, and eight over five give 0, 2, 3, 5 and 7, with every index covered once and in order. Next come the leg times: a single leg gets 1.8 seconds, lengths 3 and 1 give 1.35 and 0.45, and zero length splits evenly. The comments that describe the counter as the waypoint index, and the wait as matching a single move, also have to be brought into line.

@@ -1,9 +1,10 @@
 /*
- * Runs a round-based answer game in which each right answer flies an effect toward the next
- * waypoint of a DOTweenPath, then walks the character there. OnAnswerRight hides the item and
- * starts ItemEffectFly, which calls the base OnAnswerRight after the walk. _currentRoundCount is
- * both the waypoint index and the round counter. On the last round the character cheers and the
- * camera rotates and moves to its end point first.
+ * Runs a round-based answer game in which each right answer flies an effect toward the round's
+ * stop on a DOTweenPath, then walks the character there through the waypoints on the way.
+ * OnAnswerRight hides the item and starts ItemEffectFly, which calls the base OnAnswerRight after
+ * the walk. _currentRoundCount counts the finished rounds, and GetRoundStop turns a round into a
+ * waypoint index, so a path may hold more waypoints than there are rounds. On the last round the
+ * character cheers and the camera rotates and moves to its end point first.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -24,6 +25,10 @@
         private DOTweenPath _wayPointsPath;
         //多宝动画。
         private Animator _characterAnim;
+        //每回合行走总时长（秒），按各段路的长度分摊。
+        private const float RoundWalkTime = 1.8f;
+        //转身时长上限（秒）。
+        private const float TurnTime = 0.2f;
 
         protected async override UniTask Load()
         {
@@ -72,12 +77,23 @@
         private Transform _itemEffectTran;
         private Vector3 _pos;
 
+        //回合终点的路点下标，路点平均分给各回合。
+        private int GetRoundStop(int round)
+        {
+            // A path with too few points keeps one point per round instead of sharing them out.
+            int count = Mathf.Max(_wayPointsPath.wps.Count, RoundCount);
+            return (round + 1) * count / RoundCount - 1;
+        }
+
         private IEnumerator ItemEffectFly(HsGameItemBaseWidget item)
         {
             //字结团簇从答案块飞到字块父物体对齐。
             PlayItemEffectFlySound();
-            // The current round picks the waypoint, so the path needs at least RoundCount points.
-            _pos = OnSetPos(_wayPointsPath.wps[_currentRoundCount], _sceneCamera);
+            // Each round owns the waypoints after the previous stop up to its own stop, so the
+            // path needs at least RoundCount points.
+            int firstStop = GetRoundStop(_currentRoundCount - 1) + 1;
+            int lastStop = GetRoundStop(_currentRoundCount);
+            _pos = OnSetPos(_wayPointsPath.wps[lastStop], _sceneCamera);
             _itemEffectTran.transform.position = item.transform.position;
             _itemEffectTran.gameObject.SetActive(true);
             _itemEffectTran.DOMove(_pos, 1f).SetLink(_itemEffectTran.gameObject);
@@ -85,11 +101,14 @@
 
             _characterAnim.SetTrigger("Walk");
             PlayDuoBaoWalkSound(true);
-            // AxisConstraint.Y limits the turn to rotation about the Y axis.
-            _characterAnim.transform.DOLookAt(_wayPointsPath.wps[_currentRoundCount], 0.2f, AxisConstraint.Y).SetLink(_characterAnim.gameObject);
-            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], 1.8f).SetLink(_wayPointsPath.gameObject);
-            // The wait matches the 1.8 s move, so the counter advances only on arrival.
-            yield return Coro.Wait(1.8f);
+            // Measured before the first leg, while the path object still stands at its old stop.
+            float[] legTimes = GetLegTimes(firstStop, lastStop);
+            for (int i = 0; i < legTimes.Length; i++)
+            {
+                StartLeg(_wayPointsPath.wps[firstStop + i], legTimes[i], legTimes.Length > 1);
+                // Each wait matches its leg, so the counter advances only on arrival.
+                yield return Coro.Wait(legTimes[i]);
+            }
             _currentRoundCount++;
             PlayDuoBaoWalkSound(false);
             if (_currentRoundCount == RoundCount)
@@ -113,5 +132,40 @@
                 base.OnAnswerRight(item);
             }
         }
+
+        //按长度把回合行走时长分给各段路。
+        private float[] GetLegTimes(int firstStop, int lastStop)
+        {
+            float[] legTimes = new float[lastStop - firstStop + 1];
+            float length = 0f;
+            Vector3 start = _wayPointsPath.transform.position;
+            for (int i = 0; i < legTimes.Length; i++)
+            {
+                Vector3 end = _wayPointsPath.wps[firstStop + i];
+                legTimes[i] = Vector3.Distance(start, end);
+                length += legTimes[i];
+                start = end;
+            }
+            for (int i = 0; i < legTimes.Length; i++)
+            {
+                // With no distance to cover, the time is split evenly.
+                float share = length > 0f ? legTimes[i] / length : 1f / legTimes.Length;
+                legTimes[i] = RoundWalkTime * share;
+            }
+            return legTimes;
+        }
+
+        //转身并走向下一个路点。
+        private void StartLeg(Vector3 target, float legTime, bool steady)
+        {
+            // AxisConstraint.Y limits the turn to rotation about the Y axis.
+            _characterAnim.transform.DOLookAt(target, Mathf.Min(TurnTime, legTime), AxisConstraint.Y).SetLink(_characterAnim.gameObject);
+            Tween walk = _wayPointsPath.transform.DOMove(target, legTime).SetLink(_wayPointsPath.gameObject);
+            if (steady)
+            {
+                // The default ease would brake at every corner.
+                walk.SetEase(Ease.Linear);
+            }
+        }
     }
 }
